Analytics items have only one ordering: event type first, then screen name, then event name. Anyone who wants to go through what was recorded screen by screen finds the items for one screen scattered across the event types, and has to regroup them by hand. Please offer a second, ready-made ordering that sorts by screen name, then event name, then event type, so that everything belonging to one screen comes out together. It should cope with null entries by placing them last. The existing default ordering, equality and the serialized form must stay exactly as they are.

The base item knows a single way to sort. As its header says, items go by event type, then screen name, then event name, and equality means that this comparison gives zero. That suits a reader interested in kinds of event. It does not suit one interested in screens, because the screen name is only consulted once two event types have tied.

Three items show the effect. Take type 1 on "Home" with event "open", type 2 on "About" with "open", and type 2 on "Home" with "close". Today they sort in just that order, so the screens run Home, About, Home. A reader looking for one screen has to gather its items from two places, and with more event types the spread only gets worse.

With a screen-first ordering the same three come out as "About" with "open", then "Home" with "close", then "Home" with "open". The names settle everything here and the event type is never needed. It matters when both names agree: for two items on "Home" with "open" and types 3 and 7, the names tie, and the type 3 item comes first because 3 is less than 7.

I do not want to alter CompareTo itself. The default order is what existing sorting relies on, and equality is defined through it. A mutable setting on each item is also wrong, since two items carrying different settings could disagree about which comes first. The order belongs to the act of sorting, so a separate comparer is the right shape, and IComparer from the standard library is what sort methods already accept. One shared static ScreenOrder is enough, because the comparer holds no state.

Both orders need the same step, the screen name followed by the event name. In CompareTo that step sits nested inside the event type check, so I move it into a private CompareNames and let both callers use it. The default order then calls it after the event type ties, and the new order calls it before looking at the event type. The alternative is to write the name comparison out a second time in the comparer, and then the two could drift apart on what counts as the same name.

CompareNames keeps the instance string.CompareTo calls as they are. They follow the current culture, so the new order does too, and the comment about that moves along with them and speaks of both orderings. Switching to an ordinal comparison might be defensible for identifiers, but it would change which names count as equal today, and nobody asks for that here. The same goes for an item whose ScreenName is null: calling CompareTo on it throws now, and it still throws in either order. I leave that alone because softening it in the shared step would quietly alter the default comparison.

Null items are a different matter, since a comparer receives both sides as arguments and has no instance to lean on. The same reference on both sides gives 0, which also covers two nulls. If only the first is null the answer is 1, and if only the second is null it is -1, so null entries collect at the end and the answer flips properly when the arguments are swapped. After that check CompareNames can safely assume a non-null other.

Equality is unaffected. Whichever order is used, a zero for two distinct non-null items requires all three fields to tie, so the two orderings agree on which items coincide and differ only in arrangement. The serialized form is unaffected as well: the fields that are written out are those marked DataMember, and ScreenOrder is static and carries no such mark.

Counters and events both derive from this class, and events also have a comparison against their own type. ScreenOrder reads only the three shared fields, so two events that differ in something further tie under it, and their relative position is then up to the sort method. I think that is acceptable for grouping by screen. Passing a comparer typed on the base class to a list of a derived type relies on IComparer being contravariant, which holds from .NET 4 on; the framework this targets still has to be checked for that.

A test should sort the three items above both ways and pin both sequences, so the default order is protected while the new one is proved. It should also cover the 3 against 7 tie-break, a list containing a null entry ending with that null, two nulls comparing as 0, and swapped arguments giving opposite signs. I would check signs rather than exact numbers for the name comparisons, since string.CompareTo only promises a sign.

@@ -2,9 +2,11 @@
  * Base for analytics items serialized through DataContract under the short member names "s", "ev"
  * and "et". Items are ordered by event type, then screen name, then event name, and equality is
  * defined as a zero comparison. The hash code is fed the same three fields. Equals(object) adds an
- * exact runtime type check that the typed overload lacks.
+ * exact runtime type check that the typed overload lacks. ScreenOrder offers a second ordering, by
+ * screen name, then event name, then event type; the default ordering and equality do not use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Nokia.InAppAnalytics.Internal.Enums;
 using Nokia.InAppAnalytics.Internal.Utilities;
@@ -47,6 +49,12 @@
             this.EventName = eventName;
         }
 
+        /// <summary>
+        /// Orders items by screen name, then event name, then event type, so that everything
+        /// recorded for one screen comes out together. Null items come last.
+        /// </summary>
+        public static readonly IComparer<JSONAnalyticsCoreItem> ScreenOrder = new ScreenOrderComparer();
+
         #region Json File Item Properties
 
         [DataMember(Name = "s")]
@@ -76,15 +84,25 @@
 
                 if (comparisonValue == 0)
                 {
-                    // string.CompareTo compares using the current culture, so both ordering and
-                    // equality of names follow that culture's rules.
-                    comparisonValue = ScreenName.CompareTo(other.ScreenName);
+                    comparisonValue = CompareNames(other);
+                }
+            }
 
-                    if (comparisonValue == 0)
-                    {
-                        comparisonValue = EventName.CompareTo(other.EventName);
-                    }
-                }
+            return comparisonValue;
+        }
+
+        /// <summary>
+        /// Compares the screen names, then the event names, of this item and a non-null other.
+        /// </summary>
+        private int CompareNames(JSONAnalyticsCoreItem other)
+        {
+            // string.CompareTo compares using the current culture, so both orderings and
+            // equality of names follow that culture's rules.
+            var comparisonValue = ScreenName.CompareTo(other.ScreenName);
+
+            if (comparisonValue == 0)
+            {
+                comparisonValue = EventName.CompareTo(other.EventName);
             }
 
             return comparisonValue;
@@ -124,5 +142,34 @@
             var casted = (JSONAnalyticsCoreItem) other;
             return Equals(casted);
         }
+
+        /// <summary>
+        /// Compares the names before the event types. Null items sort after all others.
+        /// </summary>
+        private sealed class ScreenOrderComparer : IComparer<JSONAnalyticsCoreItem>
+        {
+            public int Compare(JSONAnalyticsCoreItem x, JSONAnalyticsCoreItem y)
+            {
+                // Also covers two nulls.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null || y == null)
+                {
+                    return x == null ? 1 : -1;
+                }
+
+                var comparisonValue = x.CompareNames(y);
+
+                if (comparisonValue == 0)
+                {
+                    comparisonValue = x.EventType.CompareTo(y.EventType);
+                }
+
+                return comparisonValue;
+            }
+        }
     }
 }
